Starting the chicky battle is fragile between the confirm box and the scene switch. The button still reacts while the server is being asked, so a second confirm can request another battle. If the random map cannot be fetched, or the server refuses either request, the player sees nothing. When the battle request fails to get through, the drawn map is thrown away and the next try draws another.

Clicks should be ignored while a battle is starting. Every failure should show the existing server access message and leave the button usable. A drawn map should be kept until the server answers for it.

The launch is a chain of two server calls. Confirming the box calls FestRandChick, whose reply arrives in CBGotoBattle; that method sets up battle state and calls Battle, whose reply arrives in CBBattleUnderWorld. Nothing in the class records that this chain is under way, and most of what is wrong follows from that.

The click handler returns early only when m_bEnable is false, and the confirm handler checks only that the team has a character. Between the confirm and the scene switch both stay open. Suppose a player confirms, the map reply is slow, and the player clicks and confirms again. Under the present lines FestRandChick goes out twice, each successful reply calls Battle, and two battles are requested for one intention. The second save can then overwrite the first while the scene is already changing.

The failure side is uneven. CBBattleUnderWorld shows the ERROR box with alert_access_server_fail when access is false, but does nothing when access is true and the status is something other than "1". CBGotoBattle is quieter still: its own comment says that a failed request or another status ends there without any message. To the player, a confirm that fails in that way looks like a button that did not work, which also invites the repeated clicking above.

The third gap is the drawn map. Take a random-map reply carrying map_id "412". The present code stores 412 in nRandMapId and calls Battle with "412". If that call comes back with access false, the player gets the message, and the next confirm unconditionally calls FestRandChick again, so 412 is lost and some other map comes up. Under the new lines the same failure leaves m_bMapDrawn true, and the next confirm goes straight to Battle with "412".

I want one flag for a launch in progress, m_bLaunching, rather than reusing m_bEnable. That field is public, so other code or the inspector probably sets it, and a launch that toggled it could switch on a button that something else had deliberately switched off. A private flag next to it keeps the two meanings apart, and the click handler simply tests both.

The flag is raised just before each request and lowered as the first act of each callback. Lowering it first matters because the reply is parsed afterwards: a malformed reply can throw from the JSON reader or the integer parse, and a flag lowered only on the tidy exits would leave the button dead. In the good case RequestBattle raises it again within the same call, so no click can slip in between the two requests. Raising it before the request also stays right if a callback were ever to run immediately.

A successful battle reply needs one more step. SetNextSceneNameFade suggests a fade, so the menu probably stays alive for a moment after it is called. I therefore raise the flag again once the scene has been chosen, on both the plain and the cinematic path, and clicks remain ignored until the scene goes. Doing this after the branch rather than before the save update means that an exception while loading the save does not lock the button.

The confirm handler needs its own check as well as the click handler. The flag is still down while a confirm box is merely open, so if a box does not block clicks on the button behind it, two boxes could exist. With the check at the top of OnClickBattleChicky, the first confirm starts the launch and the second returns. The check in the click handler then only spares the player a pointless box.

Being disabled in the middle of a request is the remaining way to get stuck. CallService.Use(this) takes this component, so the request may well run as a coroutine on it and die with the game object, in which case no callback would lower the flag. OnEnable already resets m_bIsTouch, and lowering m_bLaunching there gives the button back whenever the menu is shown again. How CallService behaves here still has to be checked; if it does deliver a late reply, that reply is handled as it would be today.

The kept map has to be dropped at the right moment. Access false means that no usable answer came, so asking again for the same map is the natural retry. Once access is true the server has decided, whatever the status, and holding on to the map would be wrong: if it refused 412 for a lasting reason, every later confirm would ask for 412 and be refused again. So m_bMapDrawn is cleared as soon as CBBattleUnderWorld sees access, and a confirm after a refusal draws afresh.

An automatic resend on failure would be the other obvious design, but I prefer to leave the decision with the player. A battle request may have reached the server even though its reply was lost, and repeating it unasked seems worse than waiting for another confirm. A retry box would need wording that explains what confirming does, and I do not want to depend on a text key that may not exist. The ERROR box with the existing text serves both kinds of failure; for a refusal it is less exact than it could be, but much better than silence.

Because a battle can now be requested from two places, the setup and the Battle call move together into RequestBattle. Their order stays: burst gauge, wave, victory flag, team power, the ids derived from the map, the from-scene name, then the call with the map id as a string. Running all of it on a retry is deliberate. The player may have changed the team after the failure, so the battle power must be read again, and the map ids should again match the map being sent. The gauge is rolled again too, as happens today when the player starts over.

Some things I leave alone. The setup is still written before the server agrees, so a failed launch leaves the wave at 0 as it does now; moving it behind the reply could affect what Battle or the save update reads, which would have to be checked first. A map reply without map_id still falls back to the value already in nRandMapId, which starts at 297. The header comment says that confirming requests a random map, which stops being always true, so it has to describe the kept map as well.

Tests should drive the callbacks directly. Two confirms before any reply must send one map request. CBGotoBattle with access false, or with status "0", must show one message and accept the next confirm. After a map reply with "412" and a battle reply with access false, the next confirm must call Battle with "412" and make no map request; after a battle reply with status "0", it must ask for a map again. A battle reply with status "1" must show no message, switch scene, and ignore further clicks.

@@ -1,7 +1,9 @@
 /*
  * Menu button that starts a battle on a server-chosen map. A click opens a confirm box; confirming
- * with a non-empty team requests a random map. CBGotoBattle then prepares battle state and
- * requests the battle, and CBBattleUnderWorld loads the returned save and switches scene.
+ * with a non-empty team requests a random map, or goes on with the map of an earlier launch whose
+ * battle request got no answer. RequestBattle then prepares battle state and requests the battle,
+ * and CBBattleUnderWorld loads the returned save and switches scene. Clicks are ignored while a
+ * launch is running, and a launch that fails shows a message and frees the button.
  */
 using UnityEngine;
 using LitJson;
@@ -20,6 +22,15 @@
     /// map_id.
     /// </summary>
     ObscuredInt nRandMapId = 297;
+    /// <summary>
+    /// True while a launch waits for a server reply or for the scene switch.
+    /// </summary>
+    private bool m_bLaunching;
+    /// <summary>
+    /// True when nRandMapId was drawn for a battle that the server has not answered yet. The next
+    /// launch then uses that map instead of drawing another one.
+    /// </summary>
+    private bool m_bMapDrawn;
 
     // Use this for initialization
     void Start()
@@ -52,11 +63,13 @@
     void OnEnable()
     {
         m_bIsTouch = false;
+        // A reply may never arrive if the button was disabled while waiting for it.
+        m_bLaunching = false;
     }
 
     void OnMouseUpAsButton()
     {
-        if (!m_bEnable)
+        if (!m_bEnable || m_bLaunching)
             return;
         if (!StoryRuntime.Get().IsLock(name))
         {
@@ -73,11 +86,22 @@
     }
     void OnClickBattleChicky()
     {
+        // A second confirm box may have been opened before the first one was answered.
+        if (m_bLaunching)
+            return;
         if (!GamePlay.IsNoCharInCurrentTeam())
         {
-            // The map request is sent only when the current team has a character; otherwise an
-            // alert is shown.
-            CallService.Use(this).FestRandChick(CBGotoBattle);
+            // A request is sent only when the current team has a character; otherwise an alert is
+            // shown.
+            if (m_bMapDrawn)
+            {
+                RequestBattle();
+            }
+            else
+            {
+                m_bLaunching = true;
+                CallService.Use(this).FestRandChick(CBGotoBattle);
+            }
         }
         else
         {
@@ -88,7 +112,9 @@
     void CBGotoBattle(bool access, string result)
     {
         print("Callback CBBattleUnderWorld");
-        // A failed request, or a status other than "1", ends here without any message.
+        // Freed before the reply is read, so a launch that stops here leaves the button usable.
+        // A failed request, or a status other than "1", ends with a message.
+        m_bLaunching = false;
         if (access)
         {
             JsonReader reader = new JsonReader(result);
@@ -102,28 +128,47 @@
                     nRandMapId = int.Parse(jsData["map_id"].ToString());
                 }
 
-                // Battle setup: the burst gauge starts at a random value from 0 to 40, the wave
-                // resets to 0, and zone, map and stage ids are derived from the map id before the
-                // battle request.
-                PlayerData.m_fBurstGuage = UnityEngine.Random.Range(0f, 40f);
-                GamePlay.data.CurrentWaveId = 0;
-                SceneBattle.s_bShowVictory = true;
-
-                ObscuredInt nTeamPower = GamePlay.GetCurrentTeam().GetBattlePower();
-                HeroDataBase.CalZoneIDMapIDStageIDFromMapID(nRandMapId);
-
-                SceneBattle.s_strFromScene = "SceneMap";
-
-                // The map id is sent as a string, together with the current team's battle power.
-                CallService.Use(this).Battle("" + nRandMapId, nTeamPower, "", CBBattleUnderWorld);
-            }
-        }
+                m_bMapDrawn = true;
+                RequestBattle();
+                return;
+            }
+        }
+        ShowLaunchFailed();
+    }
+    /// <summary>
+    /// Prepares battle state for the map in nRandMapId and requests the battle on it.
+    /// </summary>
+    void RequestBattle()
+    {
+        // Battle setup: the burst gauge starts at a random value from 0 to 40, the wave resets to
+        // 0, and zone, map and stage ids are derived from the map id before the battle request.
+        PlayerData.m_fBurstGuage = UnityEngine.Random.Range(0f, 40f);
+        GamePlay.data.CurrentWaveId = 0;
+        SceneBattle.s_bShowVictory = true;
+
+        ObscuredInt nTeamPower = GamePlay.GetCurrentTeam().GetBattlePower();
+        HeroDataBase.CalZoneIDMapIDStageIDFromMapID(nRandMapId);
+
+        SceneBattle.s_strFromScene = "SceneMap";
+
+        // The map id is sent as a string, together with the current team's battle power.
+        m_bLaunching = true;
+        CallService.Use(this).Battle("" + nRandMapId, nTeamPower, "", CBBattleUnderWorld);
+    }
+    void ShowLaunchFailed()
+    {
+        GameUtil.ShowMessageBox(GameUtil.TEXT("ERROR"),
+                                GameUtil.TEXT("alert_access_server_fail"), null
+                                );
     }
     void CBBattleUnderWorld(bool access, string result)
     {
         print("Callback CBBattleUnderWorld");
+        m_bLaunching = false;
         if (access)
         {
+            // The server has answered for this map, so the next launch draws a new one.
+            m_bMapDrawn = false;
             JsonReader reader = new JsonReader(result);
             JsonData data = JsonMapper.ToObject(reader);
             if (data["status"].ToString() == "1")
@@ -152,13 +197,11 @@
                     SceneCinematic.m_strNextScene = "SceneBattle";
                     SceneManage.SetNextSceneNameFade("SceneCinematic");
                 }
-            }
-        }
-        else
-        {
-            GameUtil.ShowMessageBox(GameUtil.TEXT("ERROR"),
-                                    GameUtil.TEXT("alert_access_server_fail"), null
-                                    );
-        }
+                // Clicks stay ignored until the scene has switched.
+                m_bLaunching = true;
+                return;
+            }
+        }
+        ShowLaunchFailed();
     }
 }
